When a query carries more than one parent workbook filter or more than one item type filter, the lookup helpers quietly pick one or give up, and nothing tells a developer why. Make these cases visible in debug builds, without changing any result.

The parent workbook nominator assigns ParentWorkbook each time it visits a filter on FieldIdentifier.Parent, so a second such filter overwrites the first without a trace. The item type nominator returns its type only when itemTypeCount is 1, and otherwise returns null. That null means either that no item type filter exists, which is ordinary, or that there are several, which is probably a badly composed query. The fetching strategies and the request formatter rely on these lookups, so a developer chasing an odd fetch has no hint that the query itself is ambiguous.

I want a message for the ambiguous cases only, and I use Debug.WriteLine from System.Diagnostics because it needs no logger passed into static helpers and its calls drop out of builds without DEBUG. Throwing, or changing which filter wins, would alter what callers get today, so I leave the results alone. For the parent case I add a counter instead of testing whether ParentWorkbook is already set, since a first filter holding a null value would slip past that test.

Take a query with two parent filters, workbook A and then workbook B. At present the result is B and nothing is written. Afterwards it is still B, and the debug output says that the query has 2 parent workbook filters so far and that the last one visited is used. With two filters for SheetItemType.Sheet the result is null both before and after, but now the output reports 2 item type filters, the first for Sheet.

One parent filter, or zero or one item type filters, must stay silent. Three parent filters give two messages, because the check runs on each visit, while the item type message is written once per read of ItemType with the full count. I leave workbook details out of the text. A test should pin the returned values for none, one and two filters; checking the text as well needs a listener on the debug output. The comment on the parent visit should mention the message too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Seldavex.Mobile.Core;
 using Seldavex.Mobile.Domain;
 
@@ -133,15 +134,27 @@
         /// </summary>
         sealed class ParentWorkbookNominator : FilterExpressionVisitor
         {
+            int parentFilterCount = 0;
+
             public Workbook ParentWorkbook { get; private set; }
 
             /// <summary>
-            /// If several workbook-id filters are present, the last one visited wins.
+            /// If several workbook-id filters are present, the last one visited wins and a message
+            /// is written to the debug output.
             /// </summary>
             public override void Visit(WorkbookPropertyFilterExpression workbookFilter)
             {
                 if (workbookFilter.Field == FieldIdentifier.Parent)
                 {
+                    this.parentFilterCount++;
+
+                    if (this.parentFilterCount > 1)
+                    {
+                        Debug.WriteLine(
+                            "Query has {0} parent workbook filters so far; the last one visited is used.",
+                            this.parentFilterCount);
+                    }
+
                     this.ParentWorkbook = workbookFilter.Value;
                 }
             }
@@ -169,6 +182,15 @@
                     }
                     else
                     {
+                        // No filter at all is ordinary, so only the ambiguous case is reported.
+                        if (this.itemTypeCount > 1)
+                        {
+                            Debug.WriteLine(
+                                "Query has {0} item type filters, the first for {1}; no single item type is reported.",
+                                this.itemTypeCount,
+                                this.itemType);
+                        }
+
                         return null;
                     }
                 }
